The multi-line parameter editor takes exactly one value per line. Pasting a spreadsheet row, or typing `10;20;30` for an integer parameter, is rejected as one invalid value, so long lists must be broken up by hand. Let a line carry several values separated by semicolons or tabs. A line that already reads as a single value must keep doing so, and string parameters must stay one per line, exactly as typed. Where one value on such a line is wrong, the message should name only that value, and the valid ones around it should be kept. A line of nothing but separators remains an error.

The editor reads its text box one line at a time. Both StoreSelection and Validate loop over TextBox.Lines and hand each whole line to ParseValue, which yields at most one value. Nothing between the box and ParseValue knows that a line could hold more than one entry, so the layout of the text decides how many values the user can give.

For an integer parameter and the line `10;20;30`, ParseValue gets the complete string, fails, and leaves value null. StoreSelection throws the error string away and skips the null, so if that is the only line, parameter.Value becomes an empty object array. Validate sees the same failure, puts the message into error and returns false. The user is told that `10;20;30` is not valid, although each number in it is.

The need sits in the step from a line to its values, so that is where I put the new work. ParseValue has a clear contract: one piece of text in, one value or one message out. I keep it that way and add a ParseEntries method above it, which takes a piece of text and appends every value it finds to a list. StoreSelection and Validate then both call ParseEntries, so what is stored and what is accepted cannot drift apart.

The obvious alternative is to split every line up front and parse the pieces. I reject that because it changes the meaning of lines that work now. A string parameter may well contain a semicolon, and a date and its time may be separated by a tab and still read as one moment. So ParseEntries always tries the text as one value first and looks for separators only when that fails. Whatever ParseValue accepts today gives the same single value afterwards, and strings need no special case, since any string text is accepted whole.

The choice of separators matters too. A comma would be the natural candidate for a typed list, but in many cultures it is the decimal mark and in others the group mark, so splitting on it would make numbers ambiguous. The semicolon has no such role in numbers or dates, and the tab is what a spreadsheet puts between the cells of a copied row. These two cover the typed and the pasted case without guessing at the culture.

I do not treat the two as equal. Consider a date and time parameter with the line `1/2/2024<tab>08:00;1/3/2024<tab>09:00`. Splitting on both characters at once would give four pieces, and a bare time probably parses on its own as a moment today, so four wrong values would be stored with no complaint. ValueSeparators is therefore ordered: the semicolon splits first, each part is tried whole, and only a part that still fails is split at its tabs. Here the two parts each get their chance as a date with a time, which is what the user means.

This ordering makes recursion the simple form. ParseEntries receives the index of the first separator it may use, skips the ones that do not occur in the text, and calls itself on each part with the next index. The depth is bounded by the length of the separator array, so it never goes beyond two splits. When no usable separator is left, it returns the message ParseValue gave for that text.

Errors deserve care. For `10;x;30` the present message is built from the whole line, which leaves the user to find the bad part. With ParseEntries the parts are parsed one by one, the first message is remembered, and so Validate returns the message for `x` alone. StoreSelection meanwhile receives 10 and 30. That matches how separate lines already behave, where lines that fail are dropped and the others are kept.

Each part is trimmed before it is parsed, because people type a space after a semicolon and a boolean label with a leading space would probably not match. A part that is empty after trimming is skipped, so `10;;20` gives 10 and 20, and a trailing semicolon is harmless. I do not trim a line that is tried whole, so a line without separators reaches ParseValue exactly as it does now and gets exactly the message it gets now.

Skipping empty parts opens one hole that I want closed. A line holding only `;` would split into two empty parts, report no error and contribute no value, so a non-nullable parameter could pass validation with nothing in it. Today that line is an error for an integer parameter. ParseEntries keeps track of whether it met any non-empty part, and if it met none it returns the message for the undivided text, so the line stays rejected.

Validate keeps its shape in the ways that matter to whoever calls it. Empty text for a non-nullable parameter is still handled before the loop. The loop still assigns error for every line, so a line that parses resets it to null, and the first line with a message still ends the method with false. Validate now needs a list to pass along, and it simply ignores what ends up in it.

StoreSelection still ignores the returned message and still ends by storing values.ToArray(). The value count can now exceed the line count, but the stored shape is the same object array that several separate lines give. I leave the text in the box alone after a commit, since rewriting it from inside the change event could raise further events. When RefreshItems next runs, it writes one element per line, so a row entered with separators then shows up as separate lines.

Several comments state the old rule and have to follow. The field comment says the box holds one value per line, the StoreSelection and Validate summaries speak of lines going through ParseValue, and the ParseValue summary explains empty lines by way of StoreSelection. I reword those so they describe entries, and I note in the RefreshItems summary that such a row comes back split.

A test should pin down the integer line `10;20;30` storing three integers, and the same numbers with tabs giving the same result. It should check that `10;x;30` makes Validate return false with a message naming `x` only, while 10 and 30 are stored. It should check that a string parameter with `a;b` still stores the single string `a;b`, that a lone `;` is still refused for an integer, and that the two dates with tabbed times above give two values rather than four. The last one guards the separator order, which is the easiest part to break later.

@@ -14,12 +14,21 @@
 using System.Text;
 using System.Globalization;
 /// <summary>
-/// Represents multiple line value editor control.
+/// Represents multiple line value editor control. Values are entered one per line, or several on
+/// a line separated by semicolons or tabs.
 /// </summary>
 internal class MultiLineTextEditor : ParameterEditor
 {
 	/// <summary>
-	/// Created by AddEditorComponents; holds one value per line.
+	/// Characters that can separate values within a line, in the order ParseEntries tries them.
+	/// The semicolon comes first, so a date and a time joined by a tab stay together when
+	/// semicolons separate the values. The comma is left out because numbers use it as a decimal
+	/// or group separator.
+	/// </summary>
+	private static readonly char[] ValueSeparators = new char[] { ';', '\t' };
+	/// <summary>
+	/// Created by AddEditorComponents; RefreshItems fills it with one value per line, while the
+	/// user can put several on a line.
 	/// </summary>
 	private InputTextBox textBox;
 	/// <summary>
@@ -61,7 +70,8 @@
 	/// <summary>
 	/// Shows the normalized value as text: an array gives one line per element, a single value one
 	/// line. Elements that FormatValue turns into null (null or DBNull) are skipped, and lines are
-	/// joined with Environment.NewLine. Example: {1, null, 3} shows two lines, 1 and 3. A null
+	/// joined with Environment.NewLine. Example: {1, null, 3} shows two lines, 1 and 3. Values that
+	/// were entered on one line with separators are shown on separate lines here. A null
 	/// normalized value clears the box.
 	/// </summary>
 	internal override void RefreshItems()
@@ -103,9 +113,10 @@
 	}
 
 	/// <summary>
-	/// Empty text stores null. Otherwise every line goes through ParseValue and only lines that
-	/// parsed are kept, so empty or invalid lines are dropped and the stored value is an object
-	/// array, possibly empty.
+	/// Empty text stores null. Otherwise every line goes through ParseEntries and only entries that
+	/// parsed are kept, so empty or invalid ones are dropped and the stored value is an object
+	/// array, possibly empty. Example: an integer parameter with the lines "1;2" and "3" stores
+	/// {1, 2, 3}.
 	/// </summary>
 	internal override void StoreSelection()
 	{
@@ -117,14 +128,9 @@
 		System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
 		foreach (string line in this.textBox.TextBox.Lines)
 		{
-			object value;
-			// The error string is discarded here; a failed parse leaves value null, which the next
-			// check skips.
-			this.ParseValue(line, out value);
-			if (value != null)
-			{
-				values.Add(value);
-			}
+			// The error string is discarded here; an entry that fails to parse adds nothing to
+			// the list.
+			this.ParseEntries(line, 0, values);
 		}
 		parameter.Value = values.ToArray();
 	}
@@ -139,8 +145,9 @@
 
 	/// <summary>
 	/// A missing value for a non-nullable parameter sets ValueNotSpecified and returns true.
-	/// Otherwise the first line that fails ParseValue sets error to its message and returns false;
-	/// empty lines parse with no error, and each line that parses resets error to null.
+	/// Otherwise the first line with an entry that fails to parse sets error to the message for
+	/// that entry and returns false; empty lines parse with no error, and each line that parses
+	/// resets error to null.
 	/// </summary>
 	internal override bool Validate(ref string error)
 	{
@@ -149,10 +156,11 @@
 			error = pane.ParameterStrings.ValueNotSpecified;
 			return true;
 		}
-		object value;
+		// Only the messages matter here; the parsed values are collected and ignored.
+		System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
 		foreach (string line in this.textBox.TextBox.Lines)
 		{
-			error = this.ParseValue(line, out value);
+			error = this.ParseEntries(line, 0, values);
 			if (error != null)
 			{
 				return false;
@@ -238,9 +246,58 @@
 	}
 
 	/// <summary>
+	/// Adds every value found in text to values and returns null, or the message for the first
+	/// entry that failed; entries after a failed one are still added. The text is tried as a
+	/// single value first and is split only when that fails, so strings, which always parse, are
+	/// never split. separatorIndex is the first element of ValueSeparators that may be used.
+	/// Example: "1; x; 3" for an integer parameter adds 1 and 3 and returns the message for "x".
+	/// </summary>
+	private string ParseEntries(string text, int separatorIndex, System.Collections.Generic.List<object> values)
+	{
+		object value;
+		string error = this.ParseValue(text, out value);
+		if (error == null)
+		{
+			// Empty text parses without a value.
+			if (value != null)
+			{
+				values.Add(value);
+			}
+			return null;
+		}
+		while (separatorIndex < ValueSeparators.Length && text.IndexOf(ValueSeparators[separatorIndex]) < 0)
+		{
+			separatorIndex = separatorIndex + 1;
+		}
+		if (separatorIndex == ValueSeparators.Length)
+		{
+			return error;
+		}
+		bool hasEntry = false;
+		string firstError = null;
+		foreach (string part in text.Split(ValueSeparators[separatorIndex]))
+		{
+			string entry = part.Trim();
+			// Doubled or trailing separators leave empty parts, which are skipped.
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			hasEntry = true;
+			string entryError = this.ParseEntries(entry, separatorIndex + 1, values);
+			if (firstError == null)
+			{
+				firstError = entryError;
+			}
+		}
+		// Text made only of separators holds no value, so the error for the whole text stands.
+		return hasEntry ? firstError : error;
+	}
+
+	/// <summary>
 	/// Returns null on success or a formatted error message; value stays null unless parsing
-	/// succeeds. Empty text counts as success with no value, which is why StoreSelection drops
-	/// empty lines. Parsing follows the parameter's DataType, and a type without a case here always
+	/// succeeds. Empty text counts as success with no value, which is why ParseEntries adds nothing
+	/// for empty lines. Parsing follows the parameter's DataType, and a type without a case here always
 	/// yields the error.
 	/// </summary>
 	private string ParseValue(string text, out object value)
